Opening the page of a cut-list principle whose name has no record yet leaves the previous principle's page on display, while saving already works on a different, unread record. Asking for an unused name should instead start an empty principle under that name, and saving it should create the record. That way a new principle can be described and stored directly. A request without a name should behave as today.

FillPropertyGrid assigns a fresh CutlistPrinciple to _principle and then reads it by name. When Read returns a negative value the method leaves at once, so the grid keeps the old page. The comment there admits the consequence: GetStatus, SaveData and GetMainDataBaseItem then work on the unread record, not on the one shown. SaveData makes this worse, because it only ever calls Update and then SetChange(false). With no row behind the record, Update probably touches nothing, yet the page counts as saved.

The missing record is a natural starting point for a new one, so I carry on instead of returning: ReadEmptyFields prepares the record, it takes the requested name, Sys is cleared just as SaveAs does for a copy, and the method continues to the assignment of Name and the group. The comment box is then built on the same record that is saved. Clearing the grid on a failed read would also end the mismatch, but it would give the user nowhere to type a description.

SaveData has to know whether to insert or update. I could look the name up again at save time, but then a loaded record that has been deleted in the meantime would come back on the next save, which nobody asks for. A private flag, _isNew, set only by FillPropertyGrid, keeps loaded records on Update. Both SaveData and SaveAs drop it after Insert, so the next save updates. If Insert throws, the flag stays set and a retry inserts again. The content view model calls SaveData() and SaveAs(newName) on this object, and both signatures stay as they are.

Suppose STANDARD is loaded and the page for NEU is requested, with no such record. Today Read gives a negative value, Name stays STANDARD, and SaveData calls Update on the unread record. With the change Name becomes NEU, the page is empty, the first SaveData calls Insert and the second calls Update. For STANDARD itself, Read succeeds, _isNew is false and SaveData still calls Update. A null or empty name that finds no record still returns early with the old page in place, because inserting a nameless principle makes no sense.

Tests should pin down the switch from an existing to an unused name, the insert followed by an update, SaveAs from an empty page followed by SaveData, and the early return for an empty name. Opening an empty page does not mark it as changed, so merely looking at an unused name creates nothing. Two things still need checking: whether Read also uses negative values for failures other than a missing record, since those would now open an empty page too, and whether the surrounding view refreshes its list of names after a plain save that inserts.

@@ -3,7 +3,8 @@
  * description, between the grid and a CutlistPrinciple record. FillPropertyGrid reads the record
  * by name and replaces the grid's properties with one group holding the comment box. The string
  * accessors bind that box to the record's Comment and report edits through UpdateDataChanged.
- * SaveData updates the loaded record, SaveAs inserts it under a new name, and GetMainDataBaseItem
+ * SaveData updates the loaded record, or inserts it when FillPropertyGrid found none of that name
+ * and started an empty one. SaveAs inserts the record under a new name, and GetMainDataBaseItem
  * supplies an empty record when none is loaded.
  */
 using System;
@@ -32,18 +33,32 @@
 
         private CutlistPrinciple _principle;
 
+        /// <summary>
+        /// True while _principle was started by FillPropertyGrid and is not yet in the database.
+        /// </summary>
+        private bool _isNew;
+
         public override void FillPropertyGrid(string name)
         {
             Image1 = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.TRANSFERPROCESSDATA_16);
             Image2 = null;
 
-            // The new record is assigned before the read, so after a failed read GetStatus,
-            // SaveData and GetMainDataBaseItem work on this unread record, not the one shown
-            // before.
+            // The new record is assigned before the read, so after a failed read without a name
+            // GetStatus, SaveData and GetMainDataBaseItem work on this unread record, not the
+            // one shown before.
             _principle = new CutlistPrinciple(_sqlConnect);
-            // Without a record of that name the grid keeps what it showed before.
+            _isNew = false;
             if (_principle.Read(name) < 0)
-                return;
+            {
+                // Without a name no record can be started; the grid keeps what it showed before.
+                if (string.IsNullOrEmpty(name))
+                    return;
+                // No record of that name: show an empty one, which SaveData will insert.
+                _principle.ReadEmptyFields();
+                _principle.Name = name;
+                _principle.Sys = false;
+                _isNew = true;
+            }
             Name = _principle.Name;
 
             var group = new GroupPropertyViewModel
@@ -70,11 +85,23 @@
             return _principle != null && _principle.Sys ? ContentBaseItemViewModel.StatusFlags.DATA_WRITE_PROTECTED : ContentBaseItemViewModel.StatusFlags.NONE;
         }
 
+        /// <summary>
+        /// Updates the loaded record; a record that is not yet in the database is inserted.
+        /// </summary>
         public void SaveData()
         {
             if (_principle != null)
             {
-                _principle.Update();
+                if (_isNew)
+                {
+                    _principle.Insert();
+                    // From now on the record exists, so the next save updates it.
+                    _isNew = false;
+                }
+                else
+                {
+                    _principle.Update();
+                }
                 SetChange(false);
             }
         }
@@ -91,6 +118,7 @@
                 // DATA_WRITE_PROTECTED. Name is set so the grid shows the copy's name.
                 _principle.Sys = false;
                 _principle.Insert();
+                _isNew = false;
                 Name = newname;
                 SetChange(false);
             }
